The document edit dialog gives no diagnostic trail when something goes wrong in the window itself. If loading the versions count fails, nothing ties the error to this dialog. If Escape or the title close button finds no matching view model, the key or click does nothing and leaves no trace. Record both situations so support can explain them, without changing how the dialog behaves.

Two spots in this window can fail in ways that are hard to explain afterwards. The `Loaded` handler is an async lambda that awaits `viewModel.LoadVersionsCountAsync()` and does nothing else. Nobody awaits an event handler, so an exception from that call surfaces on the dispatcher, detached from the dialog that caused it. The other spot is closing: `OnEscapePressed` and `OnCloseButtonClick` both cast `DataContext` with `as` and use `?.` on the result, so a missing or wrong view model turns the user's action into a silent no-op.

For the load, I catch, write a trace error that names the dialog and the operation and includes the whole exception, then rethrow with a bare `throw`. Swallowing the exception would be tempting, since a versions count is probably not essential to editing, but that would hide failures that reach the application today, and it is a separate decision. With the rethrow, whatever handles unhandled dispatcher exceptions still receives the same exception; the only difference is that a line naming the origin comes first.

For closing, the two overrides have identical bodies, so I route both through one private helper that takes the name of the gesture. It keeps the type check but gives the failing branch a warning that states the gesture and the actual type of `DataContext`, or "null". I don't close the window in that branch: the comment above `OnEscapePressed` says the view model decides the outcome and the window closes only through the `CloseRequested` handler, and a diagnostics change should not bend that rule. I use `Trace` from the standard library because nothing in these lines points to an application logger. If the program has a central log, a trace listener can feed it; whether one is registered still has to be checked.

Take a load that throws an `InvalidOperationException`. Under the present lines it leaves the handler with no mention of the dialog. Under the new ones a trace error starting "DocumentEditDialog: loading the versions count failed:" is written, followed by the exception text, and the same exception then carries on. Take Escape with `DataContext` set to null: today nothing happens and nothing is recorded, while afterwards the window still stays open but a warning reads "DocumentEditDialog: Escape ignored, DataContext is null." With a `DocumentEditDialogViewModel` in place, both gestures execute `CloseCommand` with a null parameter exactly as now, and no trace is written.

The document edit flow creates the dialog by passing the view model to the constructor, so the warning should stay quiet in ordinary use and mean something when it appears. A test with a trace listener attached should pin down that a failing load writes one error and still propagates, that each gesture without a matching view model writes one warning naming that gesture, and that neither message appears on the normal path.

@@ -6,6 +6,7 @@
  * are ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using pos_app.Shared.Base;
@@ -58,7 +59,20 @@
                     : PaymentChangePicker.Pick(request, this);
             viewModel.OwnerPicker ??= request => OwnerPicker.Pick(request, this);
 
-            Loaded += async (_, _) => await viewModel.LoadVersionsCountAsync();
+            Loaded += async (_, _) =>
+            {
+                try
+                {
+                    await viewModel.LoadVersionsCountAsync();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this handler, so the exception surfaces on the dispatcher.
+                    // Record where it came from, then let it continue unchanged.
+                    Trace.TraceError("DocumentEditDialog: loading the versions count failed: {0}", ex);
+                    throw;
+                }
+            };
         }
 
         protected override void OnBackgroundClick() { /* never dismissible by background click */ }
@@ -69,12 +83,28 @@
         /// </summary>
         protected override void OnEscapePressed()
         {
-            (DataContext as DocumentEditDialogViewModel)?.CloseCommand.Execute(null);
+            ForwardCloseToViewModel("Escape");
         }
 
         protected override void OnCloseButtonClick()
         {
-            (DataContext as DocumentEditDialogViewModel)?.CloseCommand.Execute(null);
+            ForwardCloseToViewModel("Close button");
+        }
+
+        /// <summary>
+        /// Runs the view model's CloseCommand. Without a matching view model the window stays
+        /// open, and the ignored gesture is traced.
+        /// </summary>
+        private void ForwardCloseToViewModel(string gesture)
+        {
+            if (DataContext is not DocumentEditDialogViewModel viewModel)
+            {
+                Trace.TraceWarning("DocumentEditDialog: {0} ignored, DataContext is {1}.",
+                    gesture, DataContext?.GetType().FullName ?? "null");
+                return;
+            }
+
+            viewModel.CloseCommand.Execute(null);
         }
     }
 }
